The extended hero skill info table only labels its columns when a skill has exactly as many distinct stats as the panel has column headings. A skill with more stats than headings keeps whatever heading text was there before, and its rows are asked to fill cells for which there is no heading. Players then cannot read all the stats of a complex skill. Let a panel offer previous and next controls that step through the stats a screenful of columns at a time, with matching headings and values. Panels without these controls should behave as they do now.

The table has a fixed number of headings, held in dataFieldLabels, but the number of stat names depends on the skill. SetupStatNames writes the headings only when statNames.Count equals dataFieldLabels.Length. FindStats ignores that comparison: for each row it runs j over all of statNames and writes levelRow.dataFields[j]. So headings and cells disagree as soon as the two counts differ.

Take a panel with three headings and a skill whose names are Damage, Cooldown, Range, Duration and Cost. Today 5 is not equal to 3, so no heading is written and the old text stays, which may belong to another skill. The row loop still runs j from 0 to 4. If the row prefab has three cells to match the headings, as is probable, the write for j = 3 runs past the end and the table stops being built there.

The need is a way to show more names than fit across. Adding columns to the prefab only moves the limit and makes each column narrower. Dropping the surplus names would keep the table standing but hide stats without telling the player. Stepping through the names in groups the width of the heading row keeps the layout and makes every stat reachable.

I make this an option of the panel. Two new GameObject fields hold the previous and next buttons, and paging applies only when both are assigned. The file already treats a piece of the prefab as optional in this way: atLevelImage is checked against null before it is switched on. With only one button assigned, a player could move in one direction and never return, so that case counts as no paging and the lone button is hidden.

Leaving unwired panels alone matters because the length of dataFieldLabels is not proof of how many cells a row has. A panel could have fixed heading art, few or no labels, and rows with more cells than labels. Capping the cells at the label count everywhere would blank columns that such a panel fills today. With no buttons, GetStatPageCount returns 1, GetVisibleStatCount returns statNames.Count, and both the heading comparison and the cell loop come out as they do now. An empty label array also gives one page, which avoids dividing by zero.

The next question is what the last page shows when the names do not divide evenly. The plain approach leaves spare columns, which then need blank headings and blank cells. I prefer to let the last page slide back so that it is always full. GetFirstStatIndex takes the smaller of the page number times the column count and the name count minus the column count.

For the five names and three headings, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at index 0 and shows Damage, Cooldown and Range. Page 1 starts at the smaller of 3 and 2, so it shows Range, Duration and Cost. Range appears twice, which is a small price for never having an empty column. With seven names there are three pages, starting at 0, 3 and 4.

I store a page number, not the starting index, because of that overlap. If I stored the index and subtracted three on the way back, the seven-name case would go from 4 to 1 and then to 0, showing a group the player never saw going forward. With a page number the way back is 4, 3, 0, the exact reverse. Page 0 returns index 0 directly, because with fewer names than headings the subtraction would be negative.

Turning a page has to change the headings and the cells together. Rebuilding the rows would do it, but that destroys and creates objects for a change of text only, and it would disturb the vertical position the player has scrolled to. I rewrite the existing cells instead. That needs each row's stats at hand, so FindStats records them in a dictionary keyed by the row's ScrollElement. Keying by row avoids relying on a second list staying in step with scrollElements, since levels with a null stat list get no row.

The cell-writing code then has two users, the first build and the page turn, so it moves into FillDataField. Its results have to stay the same: a value above 0 is written as the number, otherwise the modifier as a signed percentage, and a name missing from the level gives a dash. One quirk deserves care. The present dash is written inside the loop over stats, so a level with an empty list never gets one and keeps the prefab's text. I keep that by writing the dash only when the list has entries. For any non-empty list the cell is always overwritten, so no value from the previous page can linger.

The marker for the hero's present level stays inside the column loop in FindStats. Moving it out would look tidier, but a skill with no stat names at all would then start to show the marker, and that is not part of this work. Page turns have no need to touch it, because the rows themselves survive.

State has to be reset at the right moments. SetupStatNames clears the recorded rows and shows page 0, so every new table starts at the first stats. PopulateInfoPanel hides both buttons just before it checks heroSkill.Levels, because a skill without levels never reaches FindStats and would otherwise inherit the buttons of the last skill. OnDisable destroys the row objects, so it also has to drop the dictionary that refers to them.

For callers nothing changes in how the panel is opened. The hero skill panel fetches this component and passes a skill type to PopulateInfoPanel, and that signature stays. There is also a call with a second argument for a stats type, probably to an overload on a derived panel. That is one reason I put the reset in SetupStatNames and initialise the dictionary where it is declared: a derived panel that goes through FindStats by another route still works. The two click handlers are public so that the prefab's buttons can be bound to them, and that binding still has to be done in each prefab that wants paging.

A test should pin down the five-name case with three headings and both buttons: the first page's headings and cells, next hidden and previous shown on the second page, and the first page restored on the way back. The seven-name case should check starts of 0, 3 and 4 in both directions. Three names with three headings should show neither button. Without buttons, two names with three headings should still leave the headings alone. Finally, a paged skill followed by one without levels should leave both buttons hidden.

@@ -3,7 +3,8 @@
  * distinct stat name found across the levels. PopulateInfoPanel finds the skill on the current
  * hero, or its mold when the hero lacks it, then FindStats labels the columns and builds the rows.
  * OnEnable scrolls the table near the hero's present level after the frame ends, and OnDisable
- * destroys the rows so the next populate starts from an empty table.
+ * destroys the rows so the next populate starts from an empty table. On a panel with previous and
+ * next buttons, stat names that do not fit under the header labels are shown on further pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
 	public Image skillIcon;
 
+	/// <summary>
+	/// Optional. With both buttons set, a skill with more stat names than header labels is shown
+	/// in pages; otherwise all stat names are written at once.
+	/// </summary>
+	public GameObject previousStatsButton;
+
+	public GameObject nextStatsButton;
+
 	protected List<string> statNames;
 
 	/// <summary>
@@ -47,6 +56,13 @@
 	/// Kept from PopulateInfoPanel so SnapScrollRect can read the level and maximum level.
 	/// </summary>
 	private HeroSkill heroSkill;
+
+	/// <summary>
+	/// The stats behind each row, kept so a page turn can rewrite the cells in place.
+	/// </summary>
+	private readonly Dictionary<ScrollElement, List<Stat>> rowStats = new Dictionary<ScrollElement, List<Stat>>();
+
+	private int statPage;
 
 	/// <summary>
 	/// The skill name is wrapped in a colored bracket tag in front of the description; stat rows
@@ -65,6 +81,7 @@
 		{
 			heroSkill = (HeroSkill)MoldManager.Get().GetMold<HeroSkillMold>(EnumUtils.GetHeroSkillSubtype(heroSkillType));
 		}
+		ShowStatPageControls(false, false);
 		if (heroSkill.Levels != null)
 		{
 			FindStats(heroSkill, scrollingElement);
@@ -72,18 +89,77 @@
 	}
 
 	/// <summary>
-	/// Column headers are only written when the number of distinct stat names equals the number of
-	/// header labels; otherwise the labels keep their prior text.
+	/// Every new table starts on the first page, before any row exists.
 	/// </summary>
 	private void SetupStatNames(HeroSkill heroSkill)
 	{
 		IdentifyStatNames(heroSkill);
-		if (statNames.Count == dataFieldLabels.Length)
-		{
-			for (int i = 0; i < statNames.Count; i++)
-			{
-				dataFieldLabels[i].text = LanguageContext.GetServerLanguageEntry(statNames[i]);
-			}
+		rowStats.Clear();
+		ShowStatPage(0);
+	}
+
+	/// <summary>
+	/// Column headers are only written when the number of stat names on show equals the number of
+	/// header labels, which is always so when paging; otherwise the labels keep their prior text.
+	/// </summary>
+	private void ShowStatPage(int page)
+	{
+		int pageCount = GetStatPageCount();
+		statPage = Mathf.Clamp(page, 0, pageCount - 1);
+		int visibleStatCount = GetVisibleStatCount();
+		if (visibleStatCount == dataFieldLabels.Length)
+		{
+			for (int i = 0; i < visibleStatCount; i++)
+			{
+				dataFieldLabels[i].text = LanguageContext.GetServerLanguageEntry(statNames[GetFirstStatIndex() + i]);
+			}
+		}
+		foreach (KeyValuePair<ScrollElement, List<Stat>> row in rowStats)
+		{
+			for (int j = 0; j < visibleStatCount; j++)
+			{
+				FillDataField(row.Key, j, row.Value);
+			}
+		}
+		ShowStatPageControls(statPage > 0, statPage < pageCount - 1);
+	}
+
+	private int GetStatPageCount()
+	{
+		int columnCount = dataFieldLabels.Length;
+		if (previousStatsButton == null || nextStatsButton == null || columnCount == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (statNames.Count + columnCount - 1) / columnCount);
+	}
+
+	private int GetVisibleStatCount()
+	{
+		return (GetStatPageCount() > 1) ? dataFieldLabels.Length : statNames.Count;
+	}
+
+	/// <summary>
+	/// The last page slides back to stay full: 5 names under 3 labels start at 0 and then at 2.
+	/// </summary>
+	private int GetFirstStatIndex()
+	{
+		if (statPage == 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(statPage * dataFieldLabels.Length, statNames.Count - dataFieldLabels.Length);
+	}
+
+	private void ShowStatPageControls(bool hasPrevious, bool hasNext)
+	{
+		if (previousStatsButton != null)
+		{
+			previousStatsButton.SetActive(hasPrevious);
+		}
+		if (nextStatsButton != null)
+		{
+			nextStatsButton.SetActive(hasNext);
 		}
 	}
 
@@ -134,31 +210,10 @@
 					levelRowObject.GetComponent<Image>().color = TextUtils.oddColor;
 				}
 				levelRow.levelField.text = i.ToString();
-				// Column j holds the stat named statNames[j]: a value above 0 is written as the
-				// number, otherwise the stat's modifier is written as a signed percentage.
-				for (int j = 0; j < statNames.Count; j++)
-				{
-					bool statFound = false;
-					for (int k = 0; k < stats.Count; k++)
-					{
-						if (stats[k].Name.Equals(statNames[j]))
-						{
-							if (stats[k].Value > 0.0)
-							{
-								levelRow.dataFields[j].text = stats[k].Value.ToString();
-							}
-							else
-							{
-								levelRow.dataFields[j].text = CostUtils.DisplayModifierAsSignedPercentage(stats[k].Modifier);
-							}
-							statFound = true;
-							break;
-						}
-						if (!statFound)
-						{
-							levelRow.dataFields[j].text = "-";
-						}
-					}
+				rowStats.Add(levelRow, stats);
+				for (int j = 0; j < GetVisibleStatCount(); j++)
+				{
+					FillDataField(levelRow, j, stats);
 					// Marks the row whose level equals the skill's level, if the row prefab has
 					// that image.
 					if (levelRow.atLevelImage != null && heroSkill.Level == i)
@@ -170,9 +225,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stat that the current page puts in the column: a value above 0 as the number,
+	/// otherwise the stat's modifier as a signed percentage. A stat the level lacks gives "-",
+	/// but a level with an empty stat list keeps the text of the row prefab.
+	/// </summary>
+	private void FillDataField(ScrollElement levelRow, int column, List<Stat> stats)
+	{
+		string statName = statNames[GetFirstStatIndex() + column];
+		for (int k = 0; k < stats.Count; k++)
+		{
+			if (stats[k].Name.Equals(statName))
+			{
+				if (stats[k].Value > 0.0)
+				{
+					levelRow.dataFields[column].text = stats[k].Value.ToString();
+				}
+				else
+				{
+					levelRow.dataFields[column].text = CostUtils.DisplayModifierAsSignedPercentage(stats[k].Modifier);
+				}
+				return;
+			}
+		}
+		if (stats.Count > 0)
+		{
+			levelRow.dataFields[column].text = "-";
+		}
+	}
+
 	public void OnExtendedInfoButtonBackClick()
 	{
 		ActivityManager.Back();
+	}
+
+	public void OnExtendedInfoButtonPreviousStatsClick()
+	{
+		ShowStatPage(statPage - 1);
+	}
+
+	public void OnExtendedInfoButtonNextStatsClick()
+	{
+		ShowStatPage(statPage + 1);
 	}
 
 	public void OnEnable()
@@ -218,6 +312,7 @@
 			Object.Destroy(scrollElements[i]);
 		}
 		scrollElements.Clear();
+		rowStats.Clear();
 	}
 
 	public override bool BlockInput()
